The SocketProvider source that the loader writes is hard to read. Its Register lines use two different comment layouts, the comments do not line up, and a stray semicolon sits alone in the constructor. Nothing marks the file as generated. It should be tidy and clearly labelled so people don't edit it by hand.

LoadSocketScripts writes one Register line per host into a StringBuilder and drops the result into a class template. The two branches format their lines separately. The one with a script ends in "));   //{3}---{4}" and the null one ends in "); //{3}---{4}", so the comments start at different columns and have no space after the slashes. Both calls also pass an argument that the format string never uses: script.ClassName + "_Factory" in one and a bare null in the other. The template puts "{0};" in the constructor body. Since AppendLine already ends the last Register line, that semicolon lands alone on its own line as an empty statement. The template also never says the class is produced by this helper, though the file is overwritten the next time the scripts are built.

I want to build only the Register call inside the branches and then write the line in one place, padded to a fixed width, so both kinds of host get the same comment layout. I must not touch the call text itself. GetScript looks for "({0}, {1}L," in an existing SocketProvider source to recognise hosts that are already registered. The new call strings keep exactly "Register(ID, TimestampL, " with the same spacing. I could hand-tune the spaces in each format string instead, but the width of typeof(F__ID) changes with the ID, so only padding keeps the columns aligned. PadRight(48) leaves calls longer than 48 characters as they are, so nothing gets cut.

For the template, I trim the builder's trailing newline and drop the semicolon. I also add a two-line comment above the class giving the App_ID and the number of hosts registered, which is all.Count. The comment above the template describes the braces and where the Register lines go, and I extend it to cover the header and its arguments. With no hosts, the constructor body becomes an empty line and the header says 0 hosts. The result list, the registration order and the Register arguments all stay the same.

Take host 12, Timestamp 42, class code Entity, name A.B, with a script. Today that gives "Register(12, 42L, typeof(F__12));   //Entity---A.B". After the change, the 33-character call is padded to 48 and followed by " // Entity --- A.B". Without a script, the 24-character "Register(12, 42L, null);" gets the same padding, so both comments start at the same column. A test should check that the generated text still contains "(12, 42L," and no longer contains a line made of only ";".

@@ -238,36 +238,35 @@
                 if (dict.ContainsKey(define.ID))
                     script = dict[define.ID];
 
+                // The call keeps the "(ID, TimestampL," form that GetScript searches for.
+                string call;
                 if (script != null)
                 {
                     result.Add(script);
-                    // Writes a Register line with the host ID, its timestamp as a long literal and
-                    // typeof(F__ID), followed by a trailing comment with the class code and name.
-                    sb.AppendLine(string.Format(
-                        "            Register({0}, {1}L, typeof(F__{0}));   //{3}---{4}",
-                        define.ID, define.Timestamp, script.ClassName + "_Factory",
-                        define.ClassCode, define.Name));
+                    call = string.Format("Register({0}, {1}L, typeof(F__{0}));", define.ID, define.Timestamp);
                 }
                 else
                 {
-                    sb.AppendLine(string.Format(
-                        "            Register({0}, {1}L, null); //{3}---{4}",
-                        define.ID, define.Timestamp, null,
-                        define.ClassCode, define.Name));
-                }
-            }
-
-            // The doubled braces become single braces after string.Format, and the Register lines
-            // are placed in the constructor body.
+                    call = string.Format("Register({0}, {1}L, null);", define.ID, define.Timestamp);
+                }
+                // Pads the call so the trailing comments with class code and name line up.
+                sb.AppendLine(string.Format("            {0} // {1} --- {2}",
+                    call.PadRight(48), define.ClassCode, define.Name));
+            }
+
+            // The doubled braces become single braces after string.Format, the Register lines
+            // are placed in the constructor body, and the header names the app and host count.
             string classContent = string.Format(@"
+    // Generated by SocketDefineHelper.LoadSocketScripts for App_ID {1}, {2} host(s) registered.
+    // Changes made by hand are lost when the socket scripts are generated again.
     public class SocketProvider: BaseSocketProvider
     {{
         public SocketProvider():base()
         {{
-{0};
+{0}
         }}
     }}
-", sb.ToString());
+", sb.ToString().TrimEnd(), Ass.App_ID, all.Count);
 
             result.Add(new ScriptDefine(Ass, "SocketProvider", classContent));
             return result;
